A script command description can lose its native object while one of its own members is still using it. This happens when the caller holds no other reference, for example when a description is built inline and asked for a command instance. The same applies to a dictionary, coder or zone passed in as a temporary. If garbage collection strikes at that moment, the result may be a crash or a corrupt value. Every instance member should keep the description and its object arguments valid until its result is ready. Signatures and returned values should stay as they are.

Every instance member here has the same shape: it copies this into a local t, reads t.Raw, and hands that bare handle to a native entry point. Once Raw has been read, nothing in the method uses t again. The local looks as if it protects the object, but in optimized code a reference counts as live only up to its last use, so the wrapper may be collectable before the native call has even started.

That matters because the handle and the wrapper have tied lifetimes. The base class probably releases the native object from a finalizer when the wrapper owns it. I should confirm that in NSObject, but it is the usual arrangement for wrappers of this sort. If so, a collection on another thread during the native call can finalize the wrapper, and the native method then carries on with an object that has been released underneath it.

There is a second, narrower window after the native call returns. The getters for commandClassName, suiteName, returnType, argumentNames and commandName receive a handle and only then pass it to NS2Net. Such a handle may well point at something the description itself owns. If the description goes away between the return and the conversion, NS2Net reads a dangling handle even though the native call finished cleanly.

This is not an exotic calling pattern. The program's tests build a description inline and read createCommandInstance straight off it, so at that point no variable holds the description at all. They also pass the entry dictionary directly from a helper call into the constructor. Both are perfectly reasonable things to write, and neither caller can be expected to know that it has to hold a reference for the wrapper's sake.

Arguments have the same weakness as the receiver. In initWithSuiteName_commandName_dictionary, Net2NS turns p2 into a handle, and p2 is not touched afterwards. A dictionary that exists only as that argument can therefore be collected while the native initializer is reading it. The coder given to initWithCoder and the zone given to createCommandInstanceWithZone go through the same conversion, so I treat them the same way.

The remedy is to give each reference a later use, which is exactly what GC.KeepAlive is for. Each member stores its finished result in a local, calls GC.KeepAlive on the wrapper, and returns the local. For the object getters the finished result means the one after NS2Net and the cast, so a single call closes both windows. The method does no work at run time; its whole effect is to make the reference count as live up to that point.

The obvious alternative is to declare the first native parameter as HandleRef instead of IntPtr, which keeps the wrapper alive for the length of the call. I decide against it for two reasons. It ends its protection when the call returns, so the conversion in the string and array getters would still be exposed. It would also change the signatures of entry points that other code in the assembly or a derived class may call, and this fix has no need to disturb them.

The two init methods need slightly different treatment. Init is invoked on the current instance with the handle that the native initializer returns, so the instance is still needed after the native call and is already safe during it. Only p0 in the coder version and p2 in the dictionary version lack a later use. I hold just those, and say so in a comment, so that the missing call for the receiver does not look like an oversight.

String arguments are left alone on purpose. A managed string has no finalizer that could release anything native, so extending its life would achieve nothing. That covers p0 in isOptionalArgumentWithName, appleEventCodeForArgumentWithName and typeForArgumentWithName, and the first two parameters of the dictionary initializer. In those three lookups only the receiver needs holding.

Take a description built with "Windows", "Get" and an entry dictionary, and read suiteName from it. With no collection at a bad moment, the present line returns "Windows", and so does the new one. Suppose instead that the read is the last use of the description and a collection falls between the native return and NS2Net. Today the handle may already be dead and the outcome is undefined. With the change the wrapper stays reachable until the string exists, so the answer is "Windows" again.

The second example is createCommandInstance on a description that was never stored. Today the wrapper may be finalized while the native side is still building the command from it, and whether that goes wrong depends purely on timing. Under the new lines the wrapper survives until the command has been converted and cast, and the caller gets the same NSScriptCommand as on a quiet run. After that the description is free to go, as far as this getter is concerned.

Failure paths and nulls keep their behaviour. GC.KeepAlive accepts null, so a null zone, coder or dictionary gets through it without a new exception. If a cast throws InvalidCastException, the later call is simply never reached. By then the native call and the conversion are both over, so nothing is lost. I therefore see no reason for a finally block, which would only add noise to every getter.

The code getters are the least dramatic cases, but they belong in the same change. appleEventCode, appleEventClassCode, appleEventCodeForReturnType and appleEventCodeForArgumentWithName return plain uint values, so they have no conversion window, yet the native method still runs on the receiver. Leaving them out would make the rule depend on the return type and invite the next person to copy the wrong pattern. I also put the rule in the comment at the top, since it governs any member added later.

A test cannot force the race reliably, but it can make it likely. I would loop over inline construction followed by createCommandInstance, and over suiteName and argumentNames, while another thread calls GC.Collect and GC.WaitForPendingFinalizers. It has to run against an optimized build, because unoptimized code tends to keep locals alive to the end of the method and would hide the fault. The existing checks on names, codes and the "As" argument should hold without any adjustment, since results do not change.

@@ -6,6 +6,12 @@
  * constructors first allocate through Alloc and the protected (raw, release) constructor, then
  * call an init wrapper, so the allocation must come before the init. The class handle is looked up
  * by name on first use and cached in a static field.
+ *
+ * Raw is a bare handle and does not keep its wrapper reachable. Each instance member therefore
+ * calls GC.KeepAlive on the wrapper, but only after the native result has been converted, because
+ * a returned handle may belong to the native description. Object arguments are held the same way;
+ * strings have no finalizer and need nothing. The init wrappers hold only their arguments, since
+ * Init still uses the instance after the native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -99,7 +105,11 @@
         /// </summary>
         public NSScriptCommand createCommandInstanceWithZone (NSZone p0) {
             var t = this;
-            return (NSScriptCommand)NSObject.NS2Net (NSScriptCommandDescription_createCommandInstanceWithZone1 (t.Raw, NSObject.Net2NS (p0)));
+            NSScriptCommand command = (NSScriptCommand)NSObject.NS2Net (NSScriptCommandDescription_createCommandInstanceWithZone1 (t.Raw, NSObject.Net2NS (p0)));
+            // The native call uses the zone's handle as well as the receiver's, so both are held.
+            GC.KeepAlive (t);
+            GC.KeepAlive (p0);
+            return command;
         }
         
         /// <summary>
@@ -107,7 +117,9 @@
         /// </summary>
         public bool isOptionalArgumentWithName (string p0) {
             var t = this;
-            return NSScriptCommandDescription_isOptionalArgumentWithName1 (t.Raw, NSObject.Net2NS (p0));
+            bool optional = NSScriptCommandDescription_isOptionalArgumentWithName1 (t.Raw, NSObject.Net2NS (p0));
+            GC.KeepAlive (t);
+            return optional;
         }
         
         /// <summary>
@@ -117,7 +129,10 @@
         /// </summary>
         public object initWithCoder (NSCoder p0) {
             var t = this;
-            return Init(NSScriptCommandDescription_initWithCoder1 (t.Raw, NSObject.Net2NS (p0)));
+            object result = Init(NSScriptCommandDescription_initWithCoder1 (t.Raw, NSObject.Net2NS (p0)));
+            // Init runs on this instance after the native call, so only the coder needs holding.
+            GC.KeepAlive (p0);
+            return result;
         }
 
         /// <summary>
@@ -126,13 +141,18 @@
         /// </summary>
         public uint appleEventCodeForArgumentWithName (string p0) {
             var t = this;
-            return NSScriptCommandDescription_appleEventCodeForArgumentWithName1 (t.Raw, NSObject.Net2NS (p0));
+            uint code = NSScriptCommandDescription_appleEventCodeForArgumentWithName1 (t.Raw, NSObject.Net2NS (p0));
+            GC.KeepAlive (t);
+            return code;
         }
 
         public object initWithSuiteName_commandName_dictionary (string p0, string p1, NSDictionary p2) {
             var t = this;
             // Keeps whatever the native init yields; returns this, or null when the init gave nil.
-            return Init(NSScriptCommandDescription_initWithSuiteName_commandName_dictionary3 (t.Raw, NSObject.Net2NS (p0), NSObject.Net2NS (p1), NSObject.Net2NS (p2)));
+            object result = Init(NSScriptCommandDescription_initWithSuiteName_commandName_dictionary3 (t.Raw, NSObject.Net2NS (p0), NSObject.Net2NS (p1), NSObject.Net2NS (p2)));
+            // As in initWithCoder, the instance is safe already; the dictionary may be a temporary.
+            GC.KeepAlive (p2);
+            return result;
         }
         
         /// <summary>
@@ -141,7 +161,9 @@
         /// </summary>
         public string typeForArgumentWithName (string p0) {
             var t = this;
-            return (string)NSObject.NS2Net (NSScriptCommandDescription_typeForArgumentWithName1 (t.Raw, NSObject.Net2NS (p0)));
+            string type = (string)NSObject.NS2Net (NSScriptCommandDescription_typeForArgumentWithName1 (t.Raw, NSObject.Net2NS (p0)));
+            GC.KeepAlive (t);
+            return type;
         }
         
         protected internal static IntPtr NSScriptCommandDescription_classPtr  {
@@ -172,7 +194,9 @@
         public uint appleEventCodeForReturnType {
             get {
                 var t = this;
-                return NSScriptCommandDescription_appleEventCodeForReturnType0 (t.Raw);
+                uint code = NSScriptCommandDescription_appleEventCodeForReturnType0 (t.Raw);
+                GC.KeepAlive (t);
+                return code;
             }
         }
         /// <summary>
@@ -182,25 +206,34 @@
         public string commandClassName {
             get {
                 var t = this;
-                return (string)NSObject.NS2Net (NSScriptCommandDescription_commandClassName0 (t.Raw));
+                string className = (string)NSObject.NS2Net (NSScriptCommandDescription_commandClassName0 (t.Raw));
+                // The native description may own the string, so it is held until after NS2Net.
+                GC.KeepAlive (t);
+                return className;
             }
         }
         public string suiteName {
             get {
                 var t = this;
-                return (string)NSObject.NS2Net (NSScriptCommandDescription_suiteName0 (t.Raw));
+                string suite = (string)NSObject.NS2Net (NSScriptCommandDescription_suiteName0 (t.Raw));
+                GC.KeepAlive (t);
+                return suite;
             }
         }
         public uint appleEventCode {
             get {
                 var t = this;
-                return NSScriptCommandDescription_appleEventCode0 (t.Raw);
+                uint code = NSScriptCommandDescription_appleEventCode0 (t.Raw);
+                GC.KeepAlive (t);
+                return code;
             }
         }
         public string returnType {
             get {
                 var t = this;
-                return (string)NSObject.NS2Net (NSScriptCommandDescription_returnType0 (t.Raw));
+                string type = (string)NSObject.NS2Net (NSScriptCommandDescription_returnType0 (t.Raw));
+                GC.KeepAlive (t);
+                return type;
             }
         }
         /// <summary>
@@ -209,7 +242,10 @@
         public NSArray argumentNames {
             get {
                 var t = this;
-                return (NSArray)NSObject.NS2Net (NSScriptCommandDescription_argumentNames0 (t.Raw));
+                NSArray names = (NSArray)NSObject.NS2Net (NSScriptCommandDescription_argumentNames0 (t.Raw));
+                // As with the strings, the array may belong to the native description.
+                GC.KeepAlive (t);
+                return names;
             }
         }
         /// <summary>
@@ -219,13 +255,19 @@
         public NSScriptCommand createCommandInstance {
             get {
                 var t = this;
-                return (NSScriptCommand)NSObject.NS2Net (NSScriptCommandDescription_createCommandInstance0 (t.Raw));
+                NSScriptCommand command = (NSScriptCommand)NSObject.NS2Net (NSScriptCommandDescription_createCommandInstance0 (t.Raw));
+                // This may be read off a description that the caller never stored, so nothing else
+                // is sure to hold the wrapper while the command is being built.
+                GC.KeepAlive (t);
+                return command;
             }
         }
         public uint appleEventClassCode {
             get {
                 var t = this;
-                return NSScriptCommandDescription_appleEventClassCode0 (t.Raw);
+                uint code = NSScriptCommandDescription_appleEventClassCode0 (t.Raw);
+                GC.KeepAlive (t);
+                return code;
             }
         }
         /// <summary>
@@ -235,7 +277,9 @@
         public string commandName {
             get {
                 var t = this;
-                return (string)NSObject.NS2Net (NSScriptCommandDescription_commandName0 (t.Raw));
+                string name = (string)NSObject.NS2Net (NSScriptCommandDescription_commandName0 (t.Raw));
+                GC.KeepAlive (t);
+                return name;
             }
         }
     }
